An IP range can be built from wildcards or an IPv6 prefix, but once built it cannot say how wide it is, because its start and end are private. Code that wants to show or compare ranges in the usual "address/prefix" form has to parse the original text again. Let a range report its prefix length and its prefix form, for IPv4 and IPv6, single addresses included. Ranges that are not one prefix block (scattered IPv4 wildcards), shortened IPv4 wildcards and dotted IPv6 addresses should clearly report that there is none. Parsing and membership results must stay as they are.

The constructor turns text into a pair of addresses and keeps them in startAddress and endAddress, both private. That is enough for a membership test, but it loses something people want to see: the width of the range. Callers in this program build a range from a string, read AddressFamily and ask isMember. None of that tells them whether they hold one address or a large block.

The IPv6 side already works the answer out. In the wildcard branch iPrefix is computed just before the start address is built, as in ((iNoOfColon) - 1) * 16 + noOfTrailingChar * 4, and the end address is then described as keeping the first iPrefix bits and setting every later bit to 1. In the slash branch the number comes straight from the text. In both cases it is a local variable, so it disappears when the constructor returns. The simplest step is to remember it.

IPv4 has no such number. Its wildcard branch substitutes a low and a high value for each '*' and builds two addresses from the resulting strings. No bit count appears anywhere there, so I have to derive one from the positions of the wildcards.

I want two public readings: PrefixLength, an int, and getPrefixNotation, which joins the start address and that int with a slash. The number serves code that compares widths and the string serves code that displays a range. The string needs nothing new from the address classes, since getIPaddress is already called on startAddress elsewhere in the constructor and its result is passed to IPAddress.IsLoopback, so it is a System.Net.IPAddress with a usable ToString.

An alternative is to publish the start and end objects and let every caller work the width out. I decide against it. It would hand out the objects that membership relies on, and each caller would need to repeat the bit arithmetic. Computing the width later from the two stored addresses is also possible, by comparing bytes until they differ, but that ignores what the IPv6 code already knows and has to trust how each address class stores its value. Recording the number while the text is being parsed is more direct.

Not every IPv4 wildcard is a prefix block. Take "10.1.*.*". Today the replacements give 10.1.0.0 and 10.1.255.255, and nothing records that the first 16 bits are fixed. With the new lines the helper counts two octets before the first wildcard, sees that both remaining octets are exactly "*", and returns 2 * 8 = 16. PrefixLength is then 16 and getPrefixNotation gives "10.1.0.0/16".

Now take "10.*.1.*". The replacements give 10.0.1.0 and 10.255.1.255. No prefix starts at the first and ends at the second, so reporting 8 would claim addresses the range does not hold. The helper finds one fixed octet, then meets "1" after the first wildcard and returns NO_PREFIX, which is -1. The notation is then null. I prefer that to an exception, because such a range is perfectly valid and only lacks this one form of writing.

Shortened IPv4 text is the trap I want to avoid. "10.*" has a dot, so it takes the IPv4 route and becomes "10.0" and "10.255". The platform parser reads the last part of a short address as filling the remaining bytes, so these probably end up as 10.0.0.0 and 10.0.0.255, not as the whole of 10.0.0.0/8. Whether IPv4address accepts them at all still has to be checked. The helper therefore demands exactly four parts and reports no prefix for anything else. Saying nothing is better than a confident wrong width.

A single IPv4 address is 32 bits wide, with one exception. A dotted IPv6 form such as "::10.0.0.1" probably reaches the same two constructor calls, and I would have to check whether IPv4address keeps it as four bytes or sixteen. If it kept sixteen, a /32 next to that text would be badly wrong. So the 32 is recorded only when the text has no colon, and the mixed form keeps NO_PREFIX. Plain IPv6 addresses get 128 without any such condition.

For IPv6 ranges the existing comments give me good examples. "2001:db8::/32" is accepted, and the new assignment keeps 32, so the notation is "2001:db8::/32". "2001:db8::1/32" is rejected by the check that follows. The assignment happens before that check, which does no harm: the constructor leaves by exception and no object is ever returned with the number in it. The same holds if building the IPv6 end address fails in the wildcard branch.

The field starts as NO_PREFIX instead of the language default of 0. Zero is a real answer here, since "*.*.*.*" has no fixed octet and truly is /0. If some path failed to set the field, a default of 0 would claim the widest possible range. With -1, the mistake would show up as a missing prefix.

I have to be careful not to promise too much about the string. It is meant for display and comparison. An IPv4 value such as "10.1.0.0/16" probably cannot be given back to this constructor, because the dotted route passes the text to IPv4address without looking for a slash. Accepting that notation would change which inputs are valid, which is a separate decision and one I leave alone. The comment on the method says so, so that nobody stores the text and expects to read it back.

Nothing in the existing results should move. The assignments only write a new field, the start and end objects are built from the same strings as before, and the helper cannot throw for a non-null string: it splits, compares and counts. That matters because it runs inside the constructor, where an exception would turn a working wildcard into a refused one. The file's opening description lists what the class does, so it should mention the prefix too.

A test should pin the forms one by one. "10.1.2.3" gives 32 and "10.1.2.3/32"; "10.1.*.*" gives 16; "*.*.*.*" gives 0 and "0.0.0.0/0"; "10.*.1.*" gives -1 and null. On the other side, "2001:db8::/32" and "2001:db8:*" should both give 32 and the same notation, which shows that two spellings of one block now compare equal as text. "2001:db8:a*" should give 36. A dotted IPv6 address, if it is accepted at all, should give -1. A few membership checks on the same ranges would confirm that behaviour there is unchanged.

@@ -6,7 +6,9 @@
  * which builds IPv6address objects. Ranges come from '*' wildcards or, for IPv6, a '/prefix'
  * suffix, and IPv6address.initialiseIPv6EndAddress derives the IPv6 end address. Both isMember
  * overloads rely on the isLessThanEqual and isGreaterThanEqual methods of the stored start and end
- * objects.
+ * objects. The constructor also records the prefix length of the range, when the range is one
+ * prefix block, so that PrefixLength and getPrefixNotation can describe it without the original
+ * text.
  */
 using System;
 using System.Net;
@@ -68,6 +70,33 @@
         /// <summary>End of Address Range </summary>
         private IPaddress endAddress = null;
 
+        /// <summary>Constant for a range that has no prefix length</summary>
+        public const int NO_PREFIX = -1;
+
+        /// <summary>Constant for the number of octets in an IPv4 address</summary>
+        private const int IPV4_OCTETS = 4;
+        /// <summary>Constant for the number of bits in one IPv4 octet</summary>
+        private const int BITS_PER_OCTET = 8;
+        /// <summary>Constant for the number of bits in an IPv4 address</summary>
+        private const int IPV4_BITS = IPV4_OCTETS * BITS_PER_OCTET;
+        /// <summary>Constant for the number of bits in an IPv6 address</summary>
+        private const int IPV6_BITS = 128;
+
+        /// <summary>
+        /// Prefix length of the range. It starts as NO_PREFIX because 0 is a real prefix length,
+        /// the one that covers every address of the family.
+        /// </summary>
+        private int iPrefixLength = NO_PREFIX;
+        /// <summary>
+        /// Holds the number of leading bits shared by every address in the range, or NO_PREFIX when
+        /// the range is not known to be one prefix block. A single address gives 32 for IPv4 and
+        /// 128 for IPv6.
+        /// </summary>
+        public virtual int PrefixLength
+        {
+            get { return iPrefixLength; }
+        }
+
         /// <summary>This is the single constructor used for defining an object
         /// of this interface. It contains the value of the IP Address stored in
         /// the object. Overloading is used to define other constructors
@@ -132,6 +161,13 @@
                             // IPv4 filters.
                             startAddress = new IPv4address(strIPAddress);
                             endAddress = new IPv4address(strIPAddress);
+                            // A dotted IPv6 form such as "::10.0.0.1" also takes this path, and
+                            // neither 32 nor 128 bits would describe it safely, so it keeps
+                            // NO_PREFIX.
+                            if (strIPAddress.IndexOf(STR_COLON_DELIM, iStart) == -1)
+                            {
+                                iPrefixLength = IPV4_BITS;
+                            }
                             if (((IPv4address)startAddress).checkUnAllowedIPAddressTypes())
                             {
                                 throw new IPAddressException(IPAddressException.PDF_FILTERED_IPADDRESS, MESSAGES.getFormattedMessage("exception.PDF.Filtered.IPAddress", ":-" + strIPAddress));
@@ -147,6 +183,8 @@
 
                             startAddress = new IPv4address(strTempLow);
                             endAddress = new IPv4address(strTempHigh);
+                            // Only trailing wildcards form a prefix block; "10.*.1.*" does not.
+                            iPrefixLength = getIPv4WildcardPrefix(strIPAddress);
                         }
                     }
                     else if (((strIPAddress.IndexOf(STR_COLON_DELIM, iStart) != -1) && (strIPAddress.IndexOf(STR_DOT_DELIM, iStart) == -1)) ||
@@ -162,6 +200,7 @@
                         {
                             startAddress = new IPv6address(strIPAddress);
                             endAddress = new IPv6address(strIPAddress);
+                            iPrefixLength = IPV6_BITS;
                             // Loopback addresses bypass both the mapped-address check and the
                             // filter check.
                             if (!System.Net.IPAddress.IsLoopback(startAddress.getIPaddress()) && !System.Net.IPAddress.IsLoopback(endAddress.getIPaddress()))
@@ -279,6 +318,7 @@
                                 }
 
                                 startAddress = new IPv6address(stbActualIpChars.ToString());
+                                iPrefixLength = iPrefix;
                                 // The end address keeps the first iPrefix bits of the start and
                                 // sets every later bit to 1. For /32 that gives
                                 // 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff.
@@ -299,6 +339,7 @@
                                     throw new IPAddressException(IPAddressException.INVALID_IPADDRESS, MESSAGES.getFormattedMessage("exception.invalid.IPAddress", "IPv6 Prefix Address is :-" + strIPAddress));
                                 }
                                 startAddress = new IPv6address(strActualIp);
+                                iPrefixLength = iPrefix;
                                 // validateIPv6StartAddress returns true only when every bit past
                                 // the prefix is zero, so "2001:db8::1/32" is rejected while
                                 // "2001:db8::/32" is accepted.
@@ -330,6 +371,56 @@
             }
 
             LOG.debug("IPRange", MESSAGES.getMessage("info.IPRange.end"));
+        }
+
+        /// <summary> Method to write the range in prefix form, such as "10.1.0.0/16" or
+        /// "2001:db8::/32".
+        /// The text is meant for display and comparison. The constructor does not handle a
+        /// '/prefix' suffix on IPv4 addresses, so the IPv4 form is not meant to be parsed again.
+        /// </summary>
+        /// <returns>the start address, a slash and the prefix length, or null if PrefixLength is
+        /// NO_PREFIX.</returns>
+        public virtual System.String getPrefixNotation()
+        {
+            if (iPrefixLength == NO_PREFIX)
+            {
+                return null;
+            }
+            return startAddress.getIPaddress().ToString() + STR_SLASH_DELIM + iPrefixLength.ToString();
+        }
+
+        /// <summary> Method to find the prefix length of an IPv4 address that has wildcards.</summary>
+        /// <param name="strIPAddress">a String object containing the dotted wildcard address.</param>
+        /// <returns>8 bits for each octet before the first wildcard, or NO_PREFIX if the address
+        /// is not one prefix block.</returns>
+        private static int getIPv4WildcardPrefix(System.String strIPAddress)
+        {
+            System.String[] strOctets = strIPAddress.Split(STR_DOT_DELIM.ToCharArray());
+
+            // In a shortened address such as "10.*" the last part can stand for several octets, so
+            // the position of the wildcard does not tell how many bits are fixed.
+            if (strOctets.Length != IPV4_OCTETS)
+            {
+                return NO_PREFIX;
+            }
+
+            int iFixedOctets = 0;
+            while (iFixedOctets < strOctets.Length && strOctets[iFixedOctets].IndexOf(STR_WILDCARD_DELIM) == -1)
+            {
+                iFixedOctets++;
+            }
+
+            // Every octet from the first wildcard onwards must be a wildcard as well; otherwise the
+            // range is not a block that shares its leading bits and leaves all others free.
+            for (int i = iFixedOctets; i < strOctets.Length; i++)
+            {
+                if (!strOctets[i].Equals(STR_WILDCARD_DELIM))
+                {
+                    return NO_PREFIX;
+                }
+            }
+
+            return iFixedOctets * BITS_PER_OCTET;
         }
 
         /// <summary> Method to check whether given IPaddress is a member of the original one.</summary>
